The activities chart always opens at the first day of the period. Nothing marks the current day, so in a long period users have to scroll and read the dd/MM headers to find today. The chart should highlight today's column and open scrolled to it whenever today falls within the period.

Today `initColumns` builds one 40 px column per entry in `manager.Dto.Datas`. Every column gets the same regular 7 pt header font showing "dd/MM" and no column-specific style. `updateGrid` then rebinds `grid.DataSource` and leaves the horizontal scroll wherever WinForms puts it. Nothing ties the visible part of the chart to the current date, and no column looks different from the others.

I want to find today's column in the one place that creates date columns. Inside the loop, a date whose `.Date` equals `DateTime.Today` (the dates are probably `DateTime`, since they are formatted with `ToString("dd/MM")`) gets a bold header and `DefaultCellStyle.BackColor = Color.LightYellow`. Before the column is added, I record `grid.Columns.Count` in a field. That count is exactly the index the column receives. I prefer the column style to painting a tint in `grid_CellPainting`. That handler already takes `e.CellStyle.BackColor` for the fill brush, copies it into `SelectionBackColor`, and lets empty cells paint by default with that style. So the yellow shows up in every case without touching the painting code.

The field is reset to -1 in `updateGrid` just before `initColumns` runs. If today is outside the period, no column is marked and the scroll is left alone. If a column is marked, `updateGrid` sets `FirstDisplayedScrollingColumnIndex` after rebinding. Today's index is always 3 or more, so it never points at the three fixed columns. Save, undo, filter and preferences all go through `updateGrid`, so each of them also brings the view back to today. That fits a reload, but it is a visible change in behaviour. A test should check that a period containing today marks the right column index and that a period ending yesterday leaves the field at -1.

Example: a 30-day period starting 10 days before today. Today it shows 30 identically styled headers and opens at grid column 3. With the change, date index 10 becomes grid column 13, which gets a bold header and a light yellow background, and the grid opens with column 13 as the first scrolled column. For a period that lies entirely in the past, both versions give the same result.

@@ -17,6 +17,8 @@
     {
         private FiltroDTO filtroDto;
         private readonly AtividadesAgricolasFormManager manager = new AtividadesAgricolasFormManager();
+        // Grid index of today's date column, or -1 when today is outside the period
+        private int colunaDoDiaAtual = -1;
 
         public FAtividadesAgricolas()
         {
@@ -63,6 +65,14 @@
                 column.Frozen = false;
                 column.Width = 40;
                 column.HeaderCell.Style.Font = new Font(grid.DefaultCellStyle.Font.FontFamily, 7, FontStyle.Regular);
+                if (data.Date == DateTime.Today)
+                {
+                    // Today's column gets a bold header and a light background on every row, so the
+                    // current day stands out in the chart.
+                    column.HeaderCell.Style.Font = new Font(grid.DefaultCellStyle.Font.FontFamily, 7, FontStyle.Bold);
+                    column.DefaultCellStyle.BackColor = Color.LightYellow;
+                    colunaDoDiaAtual = grid.Columns.Count;
+                }
                 grid.Columns.Add(column);
             }
         }
@@ -81,8 +91,14 @@
             manager.Load(filtroDto);
 
             // Atualiza os dados do DataSource e as colunas conforme as datas envolvidas
+            colunaDoDiaAtual = -1;
             initColumns();
             grid.DataSource = manager.Itens;
+            if (colunaDoDiaAtual >= 0)
+            {
+                // The chart opens scrolled to the current day instead of the start of the period.
+                grid.FirstDisplayedScrollingColumnIndex = colunaDoDiaAtual;
+            }
             
             grid.ResumeLayout();
         }
